The data detail window does not come back correctly after it has been closed. Closing it squashes the panel's height to zero, and nothing in the show path restores it, so every show after the first presents a collapsed panel. The slide-in can also go wrong. A slide still running when the window closes is never stopped, and the start position is only applied on a later tween update. Reopening the window, including straight from its own buttons, should always show a full panel that slides in cleanly from the same start point.

Close hides the window in two steps. It sets the localScale of the "Panel" RectTransform to (1, 0, 1), then deactivates the game object and sets state back to Close. ShowAsync never touches "Panel". It activates the game object, starts the two tweens on "window", and fills in the texts and images. So the first show uses whatever scale the panel has in its prefab. Every later show starts from the scale Close left behind, with Y at 0, and the whole panel and its content are flattened.

Here is a concrete case. An entry is shown once, and the panel is at its normal scale of (1, 1, 1). The user taps button_Wclose, and the panel becomes (1, 0, 1). The user then picks another entry from the data scene, and ShowAsync runs again. It locks input, loads the textures, activates the window and writes the header, picture and category into the collapsed panel. The result is an invisible or paper-thin window while state reports Open. The fix is for ShowAsync to open the panel out again on every show. Close already uses 1 for the X and Z components, so restoring to Vector3.one matches the scale Close assumes for the panel.

The slide-in has two smaller faults of the same kind. First, it is built from a zero-duration DOAnchorPosX(1, 0) followed by DOAnchorPosX(0.5f, 0.1f). A zero-duration tween does not move the window when it is created. It only snaps the window to X 1 when DOTween next updates its tweens. ShowAsync runs as a coroutine that resumes after the loading yield, and by then DOTween has probably already updated for that frame. If so, the freshly activated window renders once at its previous anchored X before it jumps to 1. After an earlier show, that previous X is 0.5, the final resting place, so the window flashes in place and then slides in. Setting anchoredPosition.x to 1 directly avoids the gap.

Second, Close does not stop the slide. The buttons are bound and input is unlocked at the very end of ShowAsync, while the 0.1 second slide is still running. A quick tap on close, back or the show button can therefore hide the window mid-slide, and DOTween keeps driving the tween on the inactive object. The show button and the tag handler in text_headerexp both call Close and then dataScene.Show at once. That probably reopens this window straight away. The old slide and the new pair of tweens would then all be writing anchoredPosition.x at the same time. Killing any tween on "window" in Close, and again just before the new slide in ShowAsync, leaves exactly one slide in control.

For stopping the slide, I use the DOKill shortcut on the RectTransform rather than storing the returned Tweener in a field. DOAnchorPosX targets that RectTransform, so DOKill removes every slide on it. It is also harmless when nothing is running. Calling Kill on a stored, already auto-killed tween would need extra checks to avoid DOTween's invalid-tween handling. I call DOKill with its default of not completing. Close does not care where the window stops, and ShowAsync sets the start position explicitly right afterwards.

I considered animating the panel back open with a scale tween, since Close collapses it along Y. Nothing in this window animates the panel today, though, and Close sets its scale instantly. An instant restore mirrors that and keeps the only visible animation the horizontal slide that already exists. The slide's values also stay as they are: anchored X 1 to 0.5 over 0.1 seconds.

The order inside ShowAsync matters. GetComponentInChildren is the scene base's own lookup by name, and it may not find children of an inactive object. Close already calls it while the object is still active. So the panel restore and the slide reset go right after gameObject.SetActive(true), in the same frame and before anything is drawn. All the text and image filling after that point stays exactly as it is, and so do the button bindings and the lock and pop of the event system.

I put the panel restore and the slide stop into two small private helpers next to EnableDetailButton. Close and ShowAsync then both use the same stop logic, and the pairing of collapse and restore is easy to see. They are private, so nothing outside changes. SearchMapData still reads state, calls EnableDetailButton and calls Show(name) exactly as before. The test double registered under "SearchMapDataWindow" replaces the whole component, so it is unaffected.

Several comments become false and need mending. The header comment says ShowAsync "slides the window in". It should also say that the panel is opened out and any leftover slide is stopped. The comment above the tweens describes the zero-duration tween, which goes away. The comment in Close about collapsing the panel should say that ShowAsync restores it.

Some edge cases stay as they are. The not-found path returns before any of this, so it still only logs and changes neither the panel nor the window. If the data scene calls Show while the window is already open, the panel restore is a no-op. The old slide is killed and the window restarts from X 1, which is the same visible result as today, minus the conflicting tweens. If the prefab gave "Panel" a scale other than one, the first show would now force it to one. Close already forces X and Z to 1.0, so that scale is the assumed normal and I expect no difference.

A play-mode test should pin down the round trip: show an entry, invoke the close button, show another entry, and assert that the Panel's localScale is (1, 1, 1) and state is Open. A second check should close during the slide and reopen at once. After 0.1 seconds have passed, the window's anchored X should be 0.5, and no tween should remain on the window after Close. A third check should confirm that, straight after ShowAsync activates the window, the anchored X is already 1 before any tween update runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail window for one data element of the SearchMapData scene passed in via the
  * argument dictionary. ShowAsync refreshes the data and looks the element up by name. It loads its
- * detail textures, slides the window in, fills the header, picture, category and text, and binds
+ * detail textures, opens the panel out again, stops any slide left from an earlier show, slides the
+ * window in, fills the header, picture, category and text, and binds
  * the buttons. Every button closes the window and either stops there or asks the data scene to
  * show a category, a linked entry or the same entry. The state field tracks whether the window is
  * open. Input is locked for the whole of ShowAsync once the element is found.
@@ -66,10 +67,18 @@
             yield return dataScene.LoadDetailTextureAsync(dataElement, (dict) => { spriteDetailDict = dict; });
 
             gameObject.SetActive(true);
-            // A zero-duration tween puts the window at anchored X 1, then it moves to 0.5 over 0.1
-            // seconds.
-            GetComponentInChildren<UnityEngine.RectTransform>("window").DOAnchorPosX(1, 0);
-            GetComponentInChildren<UnityEngine.RectTransform>("window").DOAnchorPosX(0.5f, 0.1f);
+            // Close collapses the panel to a Y scale of 0, so it is opened out on every show.
+            RestorePanel();
+            // A slide still running from an earlier show is stopped first. The start position is
+            // set at once rather than by a zero-duration tween, which only takes effect on the
+            // next tween update and lets the window show a frame at its old position. The window
+            // then moves from anchored X 1 to 0.5 over 0.1 seconds.
+            var window = GetComponentInChildren<UnityEngine.RectTransform>("window");
+            StopWindowSlide(window);
+            var startPos = window.anchoredPosition;
+            startPos.x = 1;
+            window.anchoredPosition = startPos;
+            window.DOAnchorPosX(0.5f, 0.1f);
             GetComponentInChildren<UnityEngine.UI.Text>("text_headername").text = dataElement.displayName;
             GetComponentInChildren<UnityEngine.UI.Text>("text_headerno").text = " " + dataElement.serialCode;
             //画像の表示／非表示
@@ -128,7 +137,9 @@
         }
         void Close()
         {
-            // The panel's Y scale is collapsed to 0 before hiding.
+            // A slide that is still running is stopped so it does not keep moving the hidden window.
+            StopWindowSlide(GetComponentInChildren<UnityEngine.RectTransform>("window"));
+            // The panel's Y scale is collapsed to 0 before hiding; ShowAsync opens it out again.
             GetComponentInChildren<UnityEngine.RectTransform>("Panel").localScale = new UnityEngine.Vector3(1.0f, 0f, 1.0f);
             gameObject.SetActive(false);
             state = State.Close;
@@ -141,5 +152,16 @@
             buttonShowEnable.gameObject.SetActive(enable);
             buttonHeaderCategory.interactable = enable;
         }
+        //------------------------------------
+        //  Restores the panel scale that Close collapses.
+        void RestorePanel()
+        {
+            GetComponentInChildren<UnityEngine.RectTransform>("Panel").localScale = UnityEngine.Vector3.one;
+        }
+        //  Stops every tween running on the window without completing it.
+        void StopWindowSlide(UnityEngine.RectTransform window)
+        {
+            window.DOKill();
+        }
     }
 }
